When a text lookup fails, the installer only surfaces the dictionary's generic "key not found" error. It does not say whether the language setting is wrong or a translation is missing, and on some runtimes it does not even name the key. Lookup failures should keep throwing the same exception type, but with a message that names the language and key and says which case it is.

Text builds the lookup key by joining GameConfig.language, an underscore and the bare key, then indexes textDict directly. Any miss therefore surfaces as whatever the dictionary indexer says. That is a generic "given key was not present" message. Depending on the runtime it may or may not quote the combined key, and it never separates the two ways a lookup can fail. One cause is a language value outside the four prefixes, which is a configuration problem and breaks every key at once. The other is one key lacking an entry for one language, which is a gap in the table. The table's own comment warns that a key missing for any language makes Text throw, so this failure is expected to happen while the table is being extended. The error should point straight at the missing entry.

The fix keeps KeyNotFoundException as the exception type, because callers and tests rely on it. A failing lookup of "no_such_key" is asserted to throw exactly that type. I switch the lookup to TryGetValue so the success path stays a single dictionary probe. Only on a miss do I work out which case applies and build a message. To tell the cases apart I need the set of supported prefixes in code, so I add a small static array holding cn, tw, en and kr next to the table it describes. It is used only to diagnose a failure. I considered scanning textDict for any key starting with the language prefix instead. That is slower, and a typo'd prefix could accidentally match. An explicit list also documents the supported languages in one place.

I also read GameConfig.language once into a local. The lookup key and the message then describe the same value, even if the setting changes at run time between reads. If the language is null, the concatenation gives something like "_browse". Array.IndexOf returns -1 for null, so this falls into the unsupported-language message with an empty name, which is the honest description. A null or unknown key with a valid language gives the missing-text message. Found entries, including the empty en and kr extract tips, still come back unchanged, because TryGetValue reports them as present.

For example, with language "tw" and key "no_such_key" the present code throws the indexer's generic message about "tw_no_such_key", or on older runtimes about an unnamed key. The new code throws KeyNotFoundException with "Missing 'tw' text for key 'no_such_key' (lookup key 'tw_no_such_key')." With language "jp" and key "browse", the present code gives the same generic failure. The new code says "Unsupported language 'jp' when looking up text key 'browse'. Supported languages: cn, tw, en, kr."

The doc comment on Text currently says only that the indexer throws. It needs rewording to describe both messages while still promising KeyNotFoundException and no null return. A test should keep the existing type assertion and add checks that the message contains the bare key and the language. It should also check that an unsupported language produces the message listing the supported prefixes. Successful lookups in all four languages must keep returning the same strings.

@@ -10,6 +10,12 @@
 {
     class Localization
     {
+
+        /// <summary>
+        /// The language prefixes that textDict covers. Text uses this only to explain a failed
+        /// lookup, so a new language needs its prefix here as well as its entries in the table.
+        /// </summary>
+        static readonly string[] languages = { "cn", "tw", "en", "kr" };
 
         /// <summary>
         /// Each text key appears four times, once for each prefix: cn, tw, en and kr. A new key
@@ -101,14 +107,25 @@
         };
 
         /// <summary>
-        /// Example: with language "tw" and key "browse", the lookup key is "tw_browse". An unknown
-        /// key, or a language outside the four prefixes, makes the dictionary indexer throw
-        /// KeyNotFoundException instead of returning null.
+        /// Example: with language "tw" and key "browse", the lookup key is "tw_browse". A failed
+        /// lookup throws KeyNotFoundException instead of returning null. If the language is not
+        /// one of the supported prefixes, the message names it and lists the supported ones;
+        /// otherwise it names the language, the bare key and the full lookup key.
         /// </summary>
         public static string Text(string key)
         {
-            string lanKey = GameConfig.language + "_" + key;
-            return textDict[lanKey];
+            string language = GameConfig.language;
+            string lanKey = language + "_" + key;
+            string text;
+            if (textDict.TryGetValue(lanKey, out text))
+            {
+                return text;
+            }
+            if (System.Array.IndexOf(languages, language) < 0)
+            {
+                throw new KeyNotFoundException("Unsupported language '" + language + "' when looking up text key '" + key + "'. Supported languages: " + string.Join(", ", languages) + ".");
+            }
+            throw new KeyNotFoundException("Missing '" + language + "' text for key '" + key + "' (lookup key '" + lanKey + "').");
         }
 
     }
